The legal-status dropdown always leaves out 无效 (10080003), so a form that uses it as a search condition can never ask for invalid patents, even though import and review do write that status. A form should be able to ask for 无效 to be listed as well, with or without the 全部 item. Forms that do not ask for it must keep today's list, so invalid still cannot be picked during entry.

InitializeStateName loads a dictionary type, removes every row whose DICTNO is 10080003, binds the rest and leaves nothing selected. The comment on the removal gives the reason: 无效 is written only by import and review and is not offered for choice. That rule suits data entry. InitialzeLawstatus fills its list through the same method, though, and its all switch for a leading 全部 item only makes sense for a search condition. A search form therefore inherits an entry rule. Records can carry 10080003, yet no choice in the dropdown stands for it. The statistics form loops over the rows of GetDictionary for 法律状态 directly, so it probably does meet the invalid status, which makes its absence from a filter more awkward.

I want the caller to decide, because only the form knows whether it is entering or searching. Tying the invalid row to the existing all switch is tempting, but it would change the list for anyone who already passes true, and a search form may want 无效 without 全部. Dropping the removal altogether would let users pick invalid while editing. So I give both methods a longer form with a trailing invalid argument and let the present signatures call it with false. Separate overloads keep calls such as InitialzeLawstatus(false, cboLawStatus) and InitializeStateName(Enums.DicType.专利类型, cboPATENTTYPE) compiling and behaving as they do now.

Suppose the legal-status type holds 10080001, 10080002 and 10080003. Today InitialzeLawstatus(false, cbo) binds the first two, and there is no argument that brings in the third. Afterwards that same call still binds 10080001 and 10080002, while InitialzeLawstatus(false, cbo, true) binds all three. With all set to true as well, the 全部 handling runs after the binding just as before, on a table that simply has one more row.

The removal filters on the code alone, whatever the type. For a type without a 10080003 row, such as patent types presumably, the new argument makes no difference, and I am happy with that: it only says whether the row is kept if it exists. If the dictionary has no such row at all, asking for it adds nothing, since I do not invent an item. The row keeps whatever position GetDictionary gives it, and the selection is still reset to -1 after binding, so listing 无效 never preselects it. The comment on the removal has to change too, because "not offered for choice" is then true only of the default.

A test should bind a ComboBox through the old and new signatures against a dictionary containing 10080003. It should check that the old calls and an explicit false leave the code out, that true keeps it exactly once, and that SelectedIndex is -1 each time. The search forms still have to opt in; which of them should do so is a separate decision for each form.

@@ -50,18 +50,30 @@
         /// </summary>
         public static void InitializeStateName(Enums.DicType type, ComboBox cbo)
         {
+            InitializeStateName(type, cbo, false);
+        }
+
+        /// <summary>
+        /// 按字典类型绑定下拉框，值为字典编号，可指定是否列出无效
+        /// </summary>
+        /// <param name="invalid">是否列出无效（10080003），供查询条件使用</param>
+        public static void InitializeStateName(Enums.DicType type, ComboBox cbo, bool invalid)
+        {
             // Unbinding first lets DisplayMember and ValueMember be set before the new table is
             // bound.
             cbo.DataSource = null;
             cbo.DisplayMember = "DICTNAME";
             cbo.ValueMember = "DICTNO";
             DataTable dt = GetDictionary(type);
-            // 无效（10080003）只由导入与审核写入，不供选择
-            foreach (DataRow dr in dt.Select("DICTNO='10080003'"))
-            {
-                // dt.Select returns a separate array of matching rows, so removing them from dt
-                // inside this loop does not break the enumeration.
-                dt.Rows.Remove(dr);
+            // 无效（10080003）只由导入与审核写入，默认不供选择，仅在调用方要求时列出
+            if (!invalid)
+            {
+                foreach (DataRow dr in dt.Select("DICTNO='10080003'"))
+                {
+                    // dt.Select returns a separate array of matching rows, so removing them from
+                    // dt inside this loop does not break the enumeration.
+                    dt.Rows.Remove(dr);
+                }
             }
             cbo.DataSource = dt;
             // Leaves no item chosen after binding.
@@ -84,7 +96,17 @@
         /// <param name="all">是否在首项加入“全部”</param>
         public static void InitialzeLawstatus(bool all, ComboBox cbo)
         {
-            InitializeStateName(Enums.DicType.法律状态, cbo);
+            InitialzeLawstatus(all, cbo, false);
+        }
+
+        /// <summary>
+        /// 绑定法律状态下拉框，可指定是否列出无效
+        /// </summary>
+        /// <param name="all">是否在首项加入“全部”</param>
+        /// <param name="invalid">是否列出无效（10080003），供查询条件使用</param>
+        public static void InitialzeLawstatus(bool all, ComboBox cbo, bool invalid)
+        {
+            InitializeStateName(Enums.DicType.法律状态, cbo, invalid);
             if (all)
             {
                 DataTable dt = (DataTable)cbo.DataSource;
